The log file written for each test case does not reliably tell how that test case ended. After one test case fails, every later one in the same run gets "Testcase_Execution_FinishedWithError" in its own file, even if it passed. When a run is set to stop at the first failure, the failing test case's file gets no closing summary at all and is not closed. Each test case's file should end with that test case's own outcome and be closed, also on an early stop. The overall result of the run and the returned status should stay as they are.

The loop in ExecuteTestcase keeps one flag, executionResult, which starts as true and is combined with each test case's status through `&=`. Once a status other than Success arrives, the flag is false for the rest of the loop. That is right for a verdict on the whole run, but the same flag is also handed to LogExecutionSummaryToFile after every test case, and the log file is closed straight afterwards. So a value that describes the run so far is written into a file that belongs to a single test case.

With statuses Success, Fail, Success and breakEarly false, the present lines write Testcase_Execution_Finished to the first file, and Testcase_Execution_FinishedWithError to both the second and the third. The third test case passed, yet its file says otherwise, and anyone opening only that file goes looking for an error that is not there. With the new lines the three files end with Finished, FinishedWithError and Finished, while executionResult is still false after the loop, so the run as a whole still counts as having failed.

The second gap is the early stop. When breakEarly is true and the status is Fail or Error, the method returns before it reaches the file summary and the CloseLogger call. With statuses Success then Fail, the first file is complete, but the second gets no summary line and these lines never close it. That is the one file a user most wants to read after such a run. With the new lines it ends with FinishedWithError, is closed, and the method then returns Fail exactly as before.

Both halves matter in practice, because the two callers sit on opposite sides of the flag: the Openness command handler passes true for breakEarly, and the one in the view passes false. Fixing only the accumulated flag would leave the first with an unfinished file, and fixing only the early return would leave the second with misleading summaries.

I want the summary and the close to happen together, since each is incomplete without the other and they are now needed at two points. I therefore turn the file summary helper into FinishTestcaseLog, which takes the ExecutionStatus of the test case, writes the matching line and closes the logger. Passing the status rather than a bool makes it hard to hand over the run-wide flag again by accident. The helper is private, so renaming it affects nobody outside the class.

An alternative is to move the early return below the common summary, so that a single call serves both paths. I decide against it because the cancellation check lies between the two. A test case that fails while a cancel is pending returns its Fail or Error today when breakEarly is set; moving the return down would let the OperationCanceledException win and change what the caller receives. Calling the helper inside the early branch keeps that order. Resetting executionResult for each test case is no option either, since the verdict on the whole run depends on it accumulating.

The mapping from status to text does not change: only Success gives Finished, and anything else gives FinishedWithError, still logged as Information. A status that is neither Success, Fail nor Error does not trigger the early stop, so with breakEarly set the loop carries on past it, and a later passing test case now gets its own Finished line there too. A cancelled test case still leaves through the exception before the normal summary, so it gets no finished line from this helper. The comments on the flag and on the early return describe the old behaviour and need to be reworded.

A test should use a recording publisher and pin the sequence of LogToFile and CloseLogger calls. For Success, Fail, Success without breakEarly it should expect the three outcomes above, each followed by a close. For Success, Fail with breakEarly it should expect a FinishedWithError line and a close before Fail is returned, and no third test case started. The interpreter is constructed directly inside the loop, so such a test probably needs small real test cases that produce these statuses.

@@ -137,8 +137,9 @@
                 {
                     return precondResult;
                 }
-                // Only a Success status keeps this true. For example, statuses Success, Fail,
-                // Success leave it false from the second test case onward.
+                // Outcome of the whole run, meant for the test results only. One status other than
+                // Success makes it false for good, so it must not be used for the log file of a
+                // single test case.
                 var executionResult = true;
                 //Execute the testcases.
                 foreach (var systemTestLogic in systemTestLogicCollection)
@@ -155,11 +156,12 @@
                     var status = interpreter.Interpret(systemTestLogic.LogicalRoot, scopeName,
                                                         executionProgress);
                     executionResult &= status == ExecutionStatus.Success;
-                    // With breakEarly, a Fail or Error is returned at once, before that test
-                    // case's file summary and CloseLogger. Other non-Success statuses let the loop
-                    // continue.
+                    // With breakEarly, a Fail or Error ends the run here, ahead of the cancellation
+                    // check. The log file of the failed test case is completed first. Other
+                    // non-Success statuses let the loop continue.
                     if (breakEarly && (status == ExecutionStatus.Fail || status == ExecutionStatus.Error))
                     {
+                        FinishTestcaseLog(publisher, status);
                         return status;
                     }
 
@@ -170,10 +172,8 @@
                         throw new OperationCanceledException();
                     }
 
-                    //Log execution summary to log file.
-                    LogExecutionSummaryToFile(publisher, executionResult);
-                    //Close the opened log file.
-                    publisher.CloseLogger();
+                    //Log the outcome of this test case to its log file and close the file.
+                    FinishTestcaseLog(publisher, status);
                 }
 
                 //Log execution summary to test results.
@@ -272,13 +272,13 @@
         }
 
         /// <summary>
-        /// To Log Execution Summary to created log file
-        /// </summary>
-        /// <param name="publisher">Publisher for result view</param>
-        /// <param name="interpretationStatus">status for execution</param>
-        private static void LogExecutionSummaryToFile(IExecutionLogsPublisher publisher, bool interpretationStatus)
-        {
-            if (interpretationStatus)
+        /// To log the outcome of a single test case to its log file and close that file
+        /// </summary>
+        /// <param name="publisher">Publisher which holds the opened log file</param>
+        /// <param name="testcaseStatus">status of this test case alone, not of the whole run</param>
+        private static void FinishTestcaseLog(IExecutionLogsPublisher publisher, ExecutionStatus testcaseStatus)
+        {
+            if (testcaseStatus == ExecutionStatus.Success)
             {
                 publisher.LogToFile("Testcase_Execution_Finished", MessageType.Information, MessageCellParentType.None);
             }
@@ -286,6 +286,9 @@
             {
                 publisher.LogToFile("Testcase_Execution_FinishedWithError", MessageType.Information, MessageCellParentType.None);
             }
+
+            //Close the opened log file.
+            publisher.CloseLogger();
         }
     }
 }
